In the list of my issued challenges, pressing delete again while a cancel is still being processed sends another cancel request. The row already cancelled stays the target after the reply, and each reply asks for the list again. If the list turns out empty, the "no pending games" popup can appear several times, and its buttons then close only part of the stack. Only one cancel should be under way at a time, with presses in between ignored until the refreshed list arrives. If no answer comes within about twenty seconds, delete should work again. The popup should never be stacked on itself.

DeleteSelectedGame has a single check today: if SelectedMPMyIssuedChallengesEntry is not null, it calls CancelChallenge with that entry's ChallengeID. Nothing records that a request has already gone out. The delete button component calls this method directly, so every press that reaches it while a row is selected becomes another request. On a slow connection a second press is a natural reaction, because the list does not change until the replies come back.

The cancel reply does not help either. The branch for "cancel_challenge" says in its comment that it clears the selection, but what it sets to null is SelectedMPJoinChallengeEntry. The field that DeleteSelectedGame reads is SelectedMPMyIssuedChallengesEntry, and that one is untouched there. So between the cancel reply and the following list reply, the delete action still points at the challenge that has just been cancelled, and another press sends its ID once more.

The consequences add up because each cancel reply calls ListChallenges. Several cancels therefore lead to several list requests, and each "list_challenges" reply ends in PopulateAvailableChallenges. When the list is empty, that path calls AddMessagePopUpThreeOptionsSmallOverlayToBaseScreen without asking whether the popup is already there. The three button handlers each call RemoveTopmostOverlay exactly twice, which is only right when one popup lies directly on top of this overlay.

Take a player with one challenge, ID 41, who presses delete three times in quick succession. Under the present lines three cancel requests go out for 41. Assuming the manager answers each, three list requests follow, and three empty replies add three popups. Clicking the create button then removes two popups, adds the create overlay, and leaves the third popup and this overlay underneath it. The player meets them again later, with no obvious reason.

With the new lines the same player presses at 100.0, 100.3 and 100.6 seconds of real time. The first press starts the wait and sends the cancel for 41. The other two find the wait running, 0.3 and 0.6 seconds old, and do nothing. A cancel reply at 101.0 clears the selection, restarts the wait and requests the list. The list reply at 101.5 ends the wait, one popup opens, and its button closes that popup and this overlay.

I want the wait to last until the list arrives and not just until the cancel reply. After the cancel reply the old rows are still in the grid, and the player can probably click one of them, including the cancelled one, which would make it the selection again. Clearing the selection alone would therefore leave a gap. Holding the wait through the list reply closes it, since by then the entries come from the new answer.

Clearing the right selection is still worth doing, because it makes the comment true and removes the stale target at the moment it goes stale. I replace the assignment to SelectedMPJoinChallengeEntry and do not keep both. By its name that field belongs to the join screen, and nothing in the delete path reads it. Whether anything else relies on its being cleared here is worth a quick check, but I think the wrong field was simply named.

A plain flag with no way out would introduce a worse fault than the one it cures. If the connection drops and PBEMNotify is never called, delete would be dead for as long as the overlay stays open. So the wait has a limit of 20 seconds. A press at 119.9 after a request at 100.0 is still ignored, while a press at 120.0 meets the limit, because the comparison is greater than or equal, and it sends a new request.

The limit is checked when delete is pressed, not on every frame. Nothing on screen depends on the flag, so there is no need for it to flip at the exact moment. I measure with Time.realtimeSinceStartup and not Time.time, because the scaled clock stands still when the time scale is zero, and a menu may well be open over a paused game. A frozen clock would bring back the permanent lock that the limit exists to prevent.

Order matters in DeleteSelectedGame. The wait has to start before CancelChallenge is called. Should the manager ever answer at once, within the same call, the reply and even the list could be handled before CancelChallenge returns. Setting the flag afterwards would then leave it on with nothing coming to clear it but the limit. For the same reason the cancel branch restarts the wait before it calls ListChallenges.

The popup gets its own guard even though the wait already removes the common cause. A reply can come in after the 20 seconds are over, when a second cancel is also on its way, and two empty lists are possible again. PopulateAvailableChallenges is also public, so other code could call it while the popup is open. A flag set just before the popup is added, and tested first, covers both. The views are still deactivated before the test, as today.

That flag must go back to false when the popup closes, and all three handlers do the closing with the same pair of RemoveTopmostOverlay calls. I move the pair and the reset into one method, so that the number of overlays closed and the state of the flag cannot drift apart between the handlers. What each button does after that stays the same: create opens the create overlay, join opens the join overlay, and cancel only closes.

I considered remembering the ID of the cancelled challenge and refusing only that one. That would let a player start cancelling 42 while 41 is pending, but it would also bring back overlapping list requests. It does change one thing a player can notice: picking another row and pressing delete during the wait now does nothing, where today it sends a request. Queueing that press is no better, as it was aimed at a list about to be replaced. I also considered switching to the processing view, but that changes what the player sees and needs its own way back after a lost reply.

A test should count calls on a stand-in manager. Two presses before any reply must give one cancel, and a press between the cancel reply and the list reply must give none, even with a row selected again. A press after the list reply, with a row selected, must send that row's ID. With no reply at all, a press after 20 seconds must send again. Two empty list replies in a row must add one popup, and each button must remove exactly two overlays.

@@ -3,8 +3,9 @@
  * first Update requests the list. The "list_challenges" reply is narrowed to the player's own
  * challenges and shown by PopulateAvailableChallenges, and the grid is repositioned on the next
  * frame. DeleteSelectedGame sends a cancel request, and the "cancel_challenge" reply asks for the
- * list again, so the grid is rebuilt after each cancel. When the list is empty, a popup offers to
- * create or join a game instead.
+ * list again, so the grid is rebuilt after each cancel. Until that list arrives, or the wait for it
+ * runs out, further delete presses are ignored, so that cancels do not overlap. When the list is
+ * empty, a single popup offers to create or join a game instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,19 @@
 {
 	private List<PBEMManager.AvailableChallengeEntry> _availableChallengesEntries = new List<PBEMManager.AvailableChallengeEntry>();
 
+	// Seconds without a reply after which the delete action is released again.
+	private const float CancelReplyTimeout = 20f;
+
 	private bool _repositionGrids;
+
+	// True from a cancel request until the list that follows it has arrived.
+	private bool _waitingForListAfterCancel;
+
+	// Taken from the real time clock, so a paused game cannot hold the wait open.
+	private float _waitStartedTime;
+
+	// True while the popup for an empty list lies on top of this overlay.
+	private bool _noPendingChallengesPopupIsOpen;
 
 	public override void Initialize()
 	{
@@ -94,6 +107,13 @@
 			return;
 		}
 		DeactivateBothMainOverlayAndProcessingOverlay();
+		// The handlers count on one popup directly above this overlay, so a second one is never
+		// stacked on the first.
+		if (_noPendingChallengesPopupIsOpen)
+		{
+			return;
+		}
+		_noPendingChallengesPopupIsOpen = true;
 		// The popup offers create, join or cancel; each handler closes the two topmost overlays
 		// first.
 		SceneOrchestratorScriptRef.AddMessagePopUpThreeOptionsSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("MP_NO_PENDING_GAMES_NOT_STARTED"), GameWorldScriptRef.GetCommonGameWorldOrUIString("CREATE_GAME"), GameWorldScriptRef.GetCommonGameWorldOrUIString("JOIN_GAME"), GameWorldScriptRef.GetCommonGameWorldOrUIString("CANCEL"), OnNoPendingIssuedChallengesPopupCreateGameButtonClicked, OnNoPendingIssuedChallengesPopupJoinGameButtonClicked, OnNoPendingIssuedChallengesPopupCancelGameButtonClicked, false, true);
@@ -101,22 +121,27 @@
 
 	private void OnNoPendingIssuedChallengesPopupCreateGameButtonClicked()
 	{
+		CloseNoPendingChallengesPopupAndThisOverlay();
+		SceneOrchestratorScriptRef.AddMPCreateChallengeOverlayToBaseScreen();
+	}
+
+	private void OnNoPendingIssuedChallengesPopupJoinGameButtonClicked()
+	{
+		CloseNoPendingChallengesPopupAndThisOverlay();
+		SceneOrchestratorScriptRef.AddMPJoinChallengeOverlayToBaseScreen();
+	}
+
+	private void OnNoPendingIssuedChallengesPopupCancelGameButtonClicked()
+	{
+		CloseNoPendingChallengesPopupAndThisOverlay();
+	}
+
+	private void CloseNoPendingChallengesPopupAndThisOverlay()
+	{
+		_noPendingChallengesPopupIsOpen = false;
+		// The first call closes the popup, the second one this overlay below it.
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-		SceneOrchestratorScriptRef.AddMPCreateChallengeOverlayToBaseScreen();
-	}
-
-	private void OnNoPendingIssuedChallengesPopupJoinGameButtonClicked()
-	{
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-		SceneOrchestratorScriptRef.AddMPJoinChallengeOverlayToBaseScreen();
-	}
-
-	private void OnNoPendingIssuedChallengesPopupCancelGameButtonClicked()
-	{
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay();
 	}
 
 	public override void PBEMNotify(string issuedCommand, PBEMManager.NotifyResults notifyResults)
@@ -124,14 +149,18 @@
 		base.PBEMNotify(issuedCommand, notifyResults);
 		if (issuedCommand.Equals("list_challenges"))
 		{
+			// A fresh list ends the wait that a cancel started.
+			_waitingForListAfterCancel = false;
 			// Only challenges hosted by the current login name are kept.
 			_availableChallengesEntries = PBEMManagerScriptRef.RetrieveListOfAvailableChallengeEntriesHostedByPlayer(notifyResults, GameWorldScriptRef.PBEMLoginName);
 			PopulateAvailableChallenges();
 		}
 		else if (issuedCommand.Equals("cancel_challenge"))
 		{
-			// Clears the selection and requests the list again, which rebuilds the grid.
-			SelectedMPJoinChallengeEntry = null;
+			// Clears the selection and requests the list again, which rebuilds the grid. The old
+			// rows stay in place until then, so the wait starts over for the list reply.
+			SelectedMPMyIssuedChallengesEntry = null;
+			StartWaitingForListAfterCancel();
 			PBEMManagerScriptRef.ListChallenges(string.Empty, this, "BaseScreens/MainMenuBaseScreen");
 		}
 	}
@@ -147,9 +176,34 @@
 	public void DeleteSelectedGame()
 	{
 		// With no row selected, no cancel request is sent.
-		if (SelectedMPMyIssuedChallengesEntry != null)
-		{
-			PBEMManagerScriptRef.CancelChallenge(SelectedMPMyIssuedChallengesEntry.ChallengeID.ToString(), this, "BaseScreens/MainMenuBaseScreen");
-		}
+		if (SelectedMPMyIssuedChallengesEntry == null)
+		{
+			return;
+		}
+		// A press during the wait is dropped, not queued: it was aimed at a list that is about to
+		// be replaced.
+		if (IsWaitingForListAfterCancel())
+		{
+			return;
+		}
+		// The wait starts before the request goes out, so that even an immediate reply ends it.
+		StartWaitingForListAfterCancel();
+		PBEMManagerScriptRef.CancelChallenge(SelectedMPMyIssuedChallengesEntry.ChallengeID.ToString(), this, "BaseScreens/MainMenuBaseScreen");
+	}
+
+	private void StartWaitingForListAfterCancel()
+	{
+		_waitingForListAfterCancel = true;
+		_waitStartedTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsWaitingForListAfterCancel()
+	{
+		if (_waitingForListAfterCancel && Time.realtimeSinceStartup - _waitStartedTime >= CancelReplyTimeout)
+		{
+			// The reply was probably lost; the player may try again.
+			_waitingForListAfterCancel = false;
+		}
+		return _waitingForListAfterCancel;
 	}
 }
